After a hit that leaves one life, the game drops to a hundredth of its speed, then snaps back to full speed in a single frame. The player gets no moment to read the track again before everything moves. Whoever creates the hurt ability should be able to give a number of real seconds, as a constructor argument, over which the speed climbs back steadily. Creating it without arguments must behave exactly as now. The hurt event should still come when the slow motion ends, a paused game must stay paused, and a death during the climb should begin at full speed.

The slow motion has a hard edge at its end. When a hit brings Life to 1, Gain records the real start time, turns the timer on and sets Time.timeScale to 0.01. Timing waits until m_timeTotal real seconds have passed and calls Lose, which raises EventGetHurt and writes 1 straight into Time.timeScale. From one frame to the next the game runs a hundred times faster, and nothing in these lines lets a caller soften that.

I want the softening to be a choice made at construction. The program creates this ability with no arguments, next to several other timely abilities, so that form has to keep compiling and keep its present result. I keep an explicit parameterless constructor that passes 0 on to a new one taking the recovery length. A single constructor with an optional parameter would serve ordinary callers too, but it would take away the true parameterless constructor, which something creating abilities by type may rely on.

The next question is where the climb sits relative to the slow motion. I could carve it out of the existing wait, or delay Lose until full speed is reached. Carving it out shortens the slow part, and delaying Lose moves EventGetHurt later, which matters because whatever follows a hurt probably starts from that event. So the climb begins inside Lose, after the event has been raised. The event keeps its timing whatever recovery length is chosen, and only the final assignment of the time scale behaves differently.

The climb has to run on the real clock, for the reason the comment on Timing already gives: scaled time shrinks along with the time scale. I reuse m_timeCurent and m_isTiming instead of adding a second timer, and a flag tells Timing which phase it is in. Keeping m_isTiming true through the climb also means that any code that looks at it before calling Timing still lets the climb proceed. The summary above Timing has to say that the start time may now belong to either phase.

Take a recovery of 0.5 seconds and a hit that leaves Life at 1. Today the scale is 0.01 until m_timeTotal is reached and 1 right after. With the recovery, the scale is still 0.01 as the climb starts, about 0.208 after 0.1 real seconds, 0.505 after 0.25, and 1 from 0.5 onwards. In that half second the game advances by roughly a quarter of a second of its own time. With a recovery of 0, Lose takes the branch that assigns 1, so the result is the one we have now.

The climb starts from whatever Time.timeScale holds at that moment, not from a fixed 0.01. If something else has already put the speed back to 1 during the slow motion, for instance on returning from a pause, a fixed start would plunge the game into slow motion again. Interpolating from 1 to 1 does nothing harmful. At the end I assign 1 outright, so no rounding from the interpolation is left behind in the time scale.

Pausing needs care because the climb writes the time scale on every call to Timing, where today there is only one write. A scale of 0 is already respected at the end of the slow motion, and the climb has to respect it too, or it would quietly unpause the game. While the scale is 0 it therefore writes nothing, but it stays active. Cancelling it instead would be risky: if the pause code restores the value it saved, say 0.505, nothing would ever bring the speed up to 1. Staying active means the next call after resuming either picks up at the point the real clock has reached or finishes.

A pause that is already in force when the slow motion ends keeps its present handling. Lose leaves the 0 alone and no climb begins, so the speed after resuming is up to whoever paused, as it is now.

The climb also opens a window in which the game really moves, so another hit can land during it. If that hit leaves Life at 0, EventSeeDeath would go out with the scale at, say, 0.505, and the climb would keep writing while the death plays. I end the climb and set the scale to 1 before raising the event, unless the game is paused. If a life has been regained meanwhile and the hit leaves Life at 1, the slow motion starts afresh, so the recovery flag must be cleared there. Otherwise Timing would treat the new slow motion as a climb.

A test should pin down that the parameterless form goes from 0.01 to 1 in one step, and that a 0.5 second recovery raises EventGetHurt once, before the speed rises, then passes through intermediate values and lands on exactly 1. It should also cover a pause in mid-climb, which must hold at 0 and reach 1 after resuming, a death in mid-climb, which must see a scale of 1 when EventSeeDeath arrives, and a negative length, which the check in Lose treats like 0.

@@ -11,6 +11,23 @@
 /// </summary>
 public class TimelyHurtAbility : TimelyAbility
 {
+    private readonly float m_recoverySeconds;
+    private float m_recoveryFrom;
+    private bool m_isRecovering;
+
+    public TimelyHurtAbility() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// recoverySeconds is the real time the game takes to climb back to full speed after the slow
+    /// motion. At 0 or less the speed jumps back at once.
+    /// </summary>
+    public TimelyHurtAbility(float recoverySeconds)
+    {
+        m_recoverySeconds = recoverySeconds;
+    }
+
     private void EventHitPhyItemHandle(NotifyArgs e)
     {
         PhyItemArgs args = e as PhyItemArgs;
@@ -37,19 +54,50 @@
 
     /// <summary>
     /// Replaces the base timer because Gain sets Time.timeScale to 0.01, which would shrink
-    /// Time.deltaTime. Here m_timeCurent holds the real start time and the wait is measured in
-    /// unscaled seconds.
+    /// Time.deltaTime. Here m_timeCurent holds the real start time of the slow motion, or of the
+    /// recovery after it, and both are measured in unscaled seconds.
     /// </summary>
     public override void Timing()
     {
         if (m_isTiming)
         {
-            if (Time.realtimeSinceStartup - m_timeCurent >= m_timeTotal)
+            float elapsed = Time.realtimeSinceStartup - m_timeCurent;
+
+            if (m_isRecovering)
+            {
+                Recover(elapsed);
+            }
+            else if (elapsed >= m_timeTotal)
             {
                 m_isTiming = false;
                 Lose();
             }
         }
+    }
+
+    private void Recover(float elapsed)
+    {
+        // Paused elsewhere: write nothing, but stay active so the speed still reaches 1 later.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (elapsed >= m_recoverySeconds)
+        {
+            EndRecovery();
+        }
+        else
+        {
+            Time.timeScale = Mathf.Lerp(m_recoveryFrom, 1f, elapsed / m_recoverySeconds);
+        }
+    }
+
+    private void EndRecovery()
+    {
+        m_isRecovering = false;
+        m_isTiming = false;
+        Time.timeScale = 1;
     }
 
     //使用这个方法使场景慢放
@@ -60,6 +108,12 @@
         // removes one point.
         if (m_lucasModel.Life <= 0)
         {
+            // A death during the recovery begins at full speed, unless the game is paused.
+            if (m_isRecovering && Time.timeScale != 0)
+            {
+                EndRecovery();
+            }
+
             RaiseEvent(NotifyEventTypes.EventSeeDeath.ToString(), null);
         }
 
@@ -69,6 +123,7 @@
             m_timeTotal = time;
             m_timeCurent = Time.realtimeSinceStartup;
             m_isTiming = true;
+            m_isRecovering = false;
             Time.timeScale = 0.01f;
         }
 
@@ -81,11 +136,21 @@
 
         RaiseEvent(NotifyEventTypes.EventGetHurt.ToString(), null);
 
-        // A time scale of 0 is left alone, so a pause set elsewhere survives the end of the slow
-        // motion.
+        // The speed jumps back to 1, or starts to climb there if a recovery time was given. A time
+        // scale of 0 is left alone, so a pause set elsewhere survives the end of the slow motion.
         if (Time.timeScale != 0)
         {
-            Time.timeScale = 1;
+            if (m_recoverySeconds > 0)
+            {
+                m_recoveryFrom = Time.timeScale;
+                m_timeCurent = Time.realtimeSinceStartup;
+                m_isRecovering = true;
+                m_isTiming = true;
+            }
+            else
+            {
+                Time.timeScale = 1;
+            }
         }
 
 
